Copying the common device fields between the client and entity types is all or nothing. Every copy also converts the asset, location, state, template, users and the other related objects, and overwrites whatever the target already holds there. A caller that only needs the tag, names, criticality and timestamps pays for all of that and loses the target's own references. Let a caller ask, in either direction, for just the plain device values, with the target's device-level related objects left untouched. Hierarchy fields are still copied, and existing callers keep getting the full result.

Both Map overloads do the same thing in opposite directions. They hand the pair to HierarchicalObjectMapper, then walk through the device properties, mixing plain assignments such as BuildId and Tag with properties that go through mapper.Map. There are eight plain values and eleven converted ones, and nothing lets a caller have the first group without the second. The caller supplies the output instance, so these methods can fill an object that already carries data, and that is where the missing choice hurts.

Take an entity with Tag "P-100" and a Location already set, and a DTO with Tag "P-101" and a null Location. Under the present lines Tag becomes "P-101", and Location becomes whatever mapper.Map<Location> returns for null, which is probably null. The existing reference is gone although the caller only meant to change the tag. Even when the DTO does carry a Location, the entity receives the converted object in place of the one it had. If that entity is tracked by the data context, this probably looks like a changed relationship, though that depends on how the mapper resolves instances.

In the other direction the cost is wasted work. Filling DTOs for 200 devices that only need names, tags and criticality makes 2,200 mapper.Map calls from these lines alone, and each of those may pull in further objects. With the plain values only, the same 200 devices make none of those calls here; whatever the hierarchy mapper does still happens.

I add an optional last parameter, includeRelated, defaulting to true, to both overloads. The device history and device mappers call Map with three arguments, two of those calls with explicit casts, and they all keep compiling and keep choosing the same overload, because the choice still rests on the types of input and output. A separate method for the plain values would also work, but it would either repeat the eight assignments or need a shared helper per direction. The mirrored pair already asks maintainers to keep two lists in step, and I do not want to make it four.

To give the flag one clear meaning I group the assignments. The plain values come first, then a single check that returns output early, then everything that goes through the mapper. Leaving the properties in their present order would need a condition around each run of converted ones, which is easy to get wrong when a property is added. The dividing rule is mechanical: if a line calls mapper.Map, it belongs below the check. That puts State and Type on the related side, which is consistent with how these lines already treat them.

The grouping does change the order of assignments. Tag and Updated now come before the conversions, while Asset and CreatedBy come after the plain values. For ordinary property setters the finished object is the same. The one difference I can find is when a conversion throws partway: output then already holds all the plain values, where today it holds only those assigned before the failing line. An output abandoned after an exception is not something a caller should rely on, so I accept that.

Two limits need to be understood by whoever passes false. Created and Updated are plain values and are copied, but CreatedBy and UpdatedBy are related objects and are not, so a caller that moves the Updated timestamp has to set the matching user itself if it cares. Also, the hierarchy mapping runs in both modes. If it converts related objects of its own, the flag does not stop that; whether it should is a question for that mapper. The comments therefore speak of the related objects set here and promise nothing about the hierarchy.

With the flag set to false, the earlier example gives Tag "P-101" and the same Location instance the entity started with. On a freshly created DTO the related properties simply stay at their initial values, usually null. A reader of such a DTO must not take a null Location to mean the device has none, which is why the short form has to be asked for explicitly and is never the default.

Tests should pin both modes in both directions. With three arguments, all nineteen properties arrive as they do now. With false, the eight plain values arrive, each of the eleven related properties is still the very instance placed on output beforehand, and the returned object is the output passed in. Counting mapper calls would need care, since the hierarchy mapper receives the same mapper; checking that no conversion to the device-level types such as DeviceType is requested is probably safer. The header comment says every related object is converted, so it has to be brought in line as well.

@@ -2,8 +2,10 @@
  * Maps the common device fields between the client DeviceBase_DTO and the DeviceBase entity in
  * both directions. Each overload first copies the hierarchy fields through the hierarchical-object
  * mapper. It then copies scalar values such as names, tags, criticality and timestamps directly.
- * Every related object is passed through the IMapper to the other side's type, and the caller's
- * output instance is returned.
+ * Related objects come last and are passed through the IMapper to the other side's type. A caller
+ * that passes includeRelated: false gets the hierarchy fields and scalar values only, and the
+ * related objects set here stay as they are on the output. The caller's output instance is
+ * returned in both cases.
  */
 namespace LordaLin.Imms.Data.Mappers;
 
@@ -15,21 +17,31 @@
 
 internal static class DeviceBaseMapper
 {
-    internal static DeviceBase Map(DeviceBase_DTO input, DeviceBase output, IMapper mapper)
+    internal static DeviceBase Map(DeviceBase_DTO input, DeviceBase output, IMapper mapper, bool includeRelated = true)
     {
         // Hierarchy fields are set before the device-specific ones, so any property written by
         // both ends up with the value assigned below.
         HierarchicalObjectMapper.Map(input, output, mapper);
-        // Reference properties are converted by the IMapper and never assigned from the other
-        // side. Plain values like BuildId and Created are assigned as they are.
-        output.Asset = mapper.Map<Asset>(input.Asset);
+        // Plain values like BuildId and Created are assigned as they are, in every case.
         output.BuildId = input.BuildId;
         output.Created = input.Created;
-        output.CreatedBy = mapper.Map<User>(input.CreatedBy);
         output.Criticality = input.Criticality;
         output.CriticalityNum = input.CriticalityNum;
         output.DisplayName = input.DisplayName;
         output.LastModified = input.LastModified;
+        output.Tag = input.Tag;
+        output.Updated = input.Updated;
+
+        // Reference properties are converted by the IMapper and never assigned from the other
+        // side. Without includeRelated the output keeps the references it already holds, which
+        // includes CreatedBy and UpdatedBy.
+        if (!includeRelated)
+        {
+            return output;
+        }
+
+        output.Asset = mapper.Map<Asset>(input.Asset);
+        output.CreatedBy = mapper.Map<User>(input.CreatedBy);
         output.LastStateUpdate = mapper.Map<DeviceStateUpdateRecord>(input.LastStateUpdate);
         // DeviceUpdate resolves through the using alias at the top of the file to the entity type
         // in the data namespace.
@@ -38,37 +50,41 @@
         output.LeadTimeProfileContract = mapper.Map<Contract>(input.LeadTimeProfileContract);
         output.Location = mapper.Map<Location>(input.Location);
         output.State = mapper.Map<DeviceState>(input.State);
-        output.Tag = input.Tag;
         output.Template = mapper.Map<AssemblyTemplateElement>(input.Template);
         output.Type = mapper.Map<DeviceType>(input.Type);
-        output.Updated = input.Updated;
         output.UpdatedBy = mapper.Map<User>(input.UpdatedBy);
         return output;
     }
 
-    internal static DeviceBase_DTO Map(DeviceBase input, DeviceBase_DTO output, IMapper mapper)
+    internal static DeviceBase_DTO Map(DeviceBase input, DeviceBase_DTO output, IMapper mapper, bool includeRelated = true)
     {
         // This direction mirrors the one above property for property, so a field added to one
-        // overload needs the same line in the other.
+        // overload needs the same line in the other, on the same side of the includeRelated check.
         HierarchicalObjectMapper.Map(input, output, mapper);
-        output.Asset = mapper.Map<Asset_DTO>(input.Asset);
         output.BuildId = input.BuildId;
         output.Created = input.Created;
-        output.CreatedBy = mapper.Map<User_DTO>(input.CreatedBy);
         output.Criticality = input.Criticality;
         output.CriticalityNum = input.CriticalityNum;
         output.DisplayName = input.DisplayName;
         output.LastModified = input.LastModified;
+        output.Tag = input.Tag;
+        output.Updated = input.Updated;
+
+        if (!includeRelated)
+        {
+            return output;
+        }
+
+        output.Asset = mapper.Map<Asset_DTO>(input.Asset);
+        output.CreatedBy = mapper.Map<User_DTO>(input.CreatedBy);
         output.LastStateUpdate = mapper.Map<DeviceStateUpdateRecord_DTO>(input.LastStateUpdate);
         output.LastUpdate = mapper.Map<DeviceUpdate_DTO>(input.LastUpdate);
         output.LeadTimeProfile = mapper.Map<DefaultLeadTimeProfile_DTO>(input.LeadTimeProfile);
         output.LeadTimeProfileContract = mapper.Map<Contract_DTO>(input.LeadTimeProfileContract);
         output.Location = mapper.Map<Location_DTO>(input.Location);
         output.State = mapper.Map<DeviceState_DTO>(input.State);
-        output.Tag = input.Tag;
         output.Template = mapper.Map<AssemblyTemplateElement_DTO>(input.Template);
         output.Type = mapper.Map<DeviceType_DTO>(input.Type);
-        output.Updated = input.Updated;
         output.UpdatedBy = mapper.Map<User_DTO>(input.UpdatedBy);
         return output;
     }
